The toast and message recorders used by the tests only collect what arrives. They already lock their lists, so toasts and messages can come from other threads. But a test has no way to wait until the expected number has arrived. A test of a background path has to read the count straight away, and it can see zero only because the work has not finished yet. It can also fall back on sleeping, which is slow and still unreliable.

Both recorders should let a test block until at least a given number of items is recorded, with a timeout. The test then asserts on a settled list, and a missing item shows up as a plain failure instead of a hang.

Today `ToastRecorder.Add` takes the lock on `Toasts`, appends the toast and, when `Close` is set, removes it from `ToastHub` again. The handler that `MessageRecorder` registers with `WeakReferenceMessenger.Default` likewise locks `recorder.Messages` and appends. Those locks show that both recorders expect items to arrive from threads other than the test's own. The watcher and helper tests, for example, count `AppsExternalChanged` and `AppChangeExited` messages that are probably sent from background work. Yet the lists are only ever read as they stand at that moment. A test checking a background path either races the producer or pads itself with sleeps.

I want each recorder to offer a blocking wait: return once at least `count` items are recorded, or give up when a timeout passes. It should return a bool, so the test can assert on it and get a clear failure instead of a hang. Both recorders have the same shape: a `List<T>` guarded by its own lock. So the waiting logic belongs in one small internal static helper that takes the list, and each recorder adds a one-line `WaitFor` that forwards to it. That avoids copying the loop into two classes.

For the mechanism, the code already suggests a few options. One is polling the count in a loop with short sleeps. That is simple, but it burns time and adds latency to every wait. Another is a `SemaphoreSlim` or an event per recorder. That would mean a second piece of state kept in step with the list. Since every add already happens under `lock` on the list itself, `Monitor.Wait` and `Monitor.PulseAll` on that same object fit best. The producer pulses inside the lock it already holds, and the waiter re-checks the count after each wake-up. `Monitor.Wait` releases the lock while it sleeps, so waiting never blocks the producer.

The helper computes a deadline from `DateTime.UtcNow` once. It then loops while the list holds fewer than `count` items, and waits for the time left. If the time left is zero or less, or `Monitor.Wait` reports that the timeout elapsed, it returns the count check at that moment rather than a bare false. An item that slipped in just as the timeout fired still counts. A spurious or early wake-up simply goes round the loop again with a shorter remaining time.

In `ToastRecorder.Add` the single-line `lock (Toasts) Toasts.Add(toast);` becomes a block that adds and then calls `Monitor.PulseAll(Toasts)`. The `Close` branch stays outside the lock, exactly as before, so `ToastHub.Remove` still runs after recording and is not called while holding the recorder's lock. The messenger handler gets the same treatment on `recorder.Messages`. `Toasts`, `Messages`, the constructors and `Dispose` keep their signatures. Tests that read the lists directly, including `ToastRecorder(close: false)` in the toast tests, behave as they do now. I also extend the two class summaries to mention the wait, so the comments stay true.

Take a toast raised from a `Task.Run` right after the call under test. With the present lines, `toasts.Toasts.Count` read straight away can be 0, and `Single()` then throws. With the new lines, `toasts.WaitFor(1, TimeSpan.FromSeconds(5))` blocks until `Add` pulses, returns true, and `Single()` finds the toast. If the code under test never shows a toast, the same call returns false after five seconds and the assertion fails with a clear message. For `WaitFor(0, …)`, or a count the list already reaches, the loop body never runs and the method returns true at once without waiting.

There are a few edge cases to keep in mind. A zero or negative timeout turns the call into an immediate check, because the remaining time is not positive on the first pass. The producer could in principle run on the test thread itself, synchronously during the call under test. Then the items are already there by the time the test waits, and the method returns true without touching `Monitor.Wait`. `Monitor` lives in `System.Threading`, which the test project's implicit usings probably already bring in, as they do for `List` and `IDisposable` here. So no new import should be needed.

Tests for this should pin down a few behaviours. A wait returns true promptly when another thread records the item after the wait has begun. It returns false once the timeout passes with too few items. It returns true immediately when the count is already met. With `close` set, the toast is still removed from the hub after the waiter is released.

@@ -18,6 +18,27 @@
     /// </summary>
     [ModuleInitializer]
     internal static void Invariant() => CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+}
+
+internal static class Recording
+{
+    /// <summary>
+    /// Blocks until the list, guarded by its own lock, holds at least count items; false when the timeout passes first.
+    /// </summary>
+    internal static bool WaitFor<T>(List<T> items, int count, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        lock (items)
+        {
+            while (items.Count < count)
+            {
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero || !Monitor.Wait(items, left))
+                    return items.Count >= count;
+            }
+            return true;
+        }
+    }
 }
 
 /// <summary>
@@ -41,6 +62,7 @@
 
 /// <summary>
 /// Records the toasts shown while it lives; with close set, closes each as the main window would.
+/// Tests can wait for toasts shown from other threads.
 /// </summary>
 public sealed class ToastRecorder : IDisposable
 {
@@ -56,16 +78,26 @@
 
     private void Add(Toast toast)
     {
-        lock (Toasts) Toasts.Add(toast);
+        lock (Toasts)
+        {
+            Toasts.Add(toast);
+            Monitor.PulseAll(Toasts);
+        }
         if (Close)
             ToastHub.Remove(toast);
     }
+
+    /// <summary>
+    /// Waits until at least count toasts are recorded; false when the timeout passes first.
+    /// </summary>
+    public bool WaitFor(int count, TimeSpan timeout) => Recording.WaitFor(Toasts, count, timeout);
 
     public void Dispose() => ToastHub.ToastAdded -= Add;
 }
 
 /// <summary>
 /// Records the messages of one type sent while it lives.
+/// Tests can wait for messages sent from other threads.
 /// </summary>
 public sealed class MessageRecorder<TMessage> : IDisposable where TMessage : class
 {
@@ -73,8 +105,17 @@
 
     public MessageRecorder() => WeakReferenceMessenger.Default.Register<MessageRecorder<TMessage>, TMessage>(this, (recorder, message) =>
     {
-        lock (recorder.Messages) recorder.Messages.Add(message);
+        lock (recorder.Messages)
+        {
+            recorder.Messages.Add(message);
+            Monitor.PulseAll(recorder.Messages);
+        }
     });
+
+    /// <summary>
+    /// Waits until at least count messages are recorded; false when the timeout passes first.
+    /// </summary>
+    public bool WaitFor(int count, TimeSpan timeout) => Recording.WaitFor(Messages, count, timeout);
 
     public void Dispose() => WeakReferenceMessenger.Default.UnregisterAll(this);
 }
